The Set button stays enabled even when the level chosen in the box is the one the selected logger already has, or when no level is chosen at all. Set should only be usable when it would actually change the logger's level, so pointless requests are not sent.

Today `UpdateLevelChoices` enables the combo box and the Set button together whenever a logger is selected. It then preselects the logger's current level by assigning the row's Level text to `comboBoxLevel.SelectedItem`. So right after selecting a row, Set is live with the current level already chosen. Pressing it sends a put that changes nothing. After that the node probably fetches the whole list again. If the row's level text is not among the names, for example before the level names have arrived, nothing gets preselected. Set is still enabled in that case, and clicking it silently does nothing because `OnSetClick` drops a null level.

The fix is to let the button follow the combo box. I want it enabled only while a logger is selected, a level is chosen, and that level differs from the row's Level text. I do this by subscribing to the combo box's `SelectedIndexChanged` and recomputing the button's state there. I also call the same check at the end of `UpdateLevelChoices`, because assigning a `SelectedItem` that is not in the list does not change the index and so raises no event. I keep the guard in `OnSetClick` as it is, since it costs nothing. I also leave the existing line that sets both controls' Enabled alone, so the early return for "no logger selected" still disables everything.

The recompute has to check `SelectedLogger` before it indexes `listView.SelectedItems[0]`. Clearing the items in `UpdateLevelChoices` may itself raise the combo box event while no row is selected, so that order matters. A test should cover two cases. Selecting a row leaves Set disabled with the current level shown. Choosing another level enables Set, and choosing the current level again disables it.

Take logger "foo" at INFO with the names INFO and INHERIT. Today, selecting "foo" shows INFO with Set enabled, and a click sends ("foo", "INFO"). With the change, Set is disabled until INHERIT is picked, and it is enabled then. If the row's level text is not among the names, today Set is enabled but does nothing. With the change it stays disabled until a name is chosen. After a successful put the list is probably fetched again and the row shows the new level. The refresh then leaves Set disabled again.

@@ -49,6 +49,7 @@
             var label = new Label { Text = "Level:", AutoSize = true, Left = 6, Top = 10 };
             comboBoxLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 50, Top = 6, Width = 120, Enabled = false };
             buttonSet = new Button { Text = "Set", Left = 176, Top = 5, Width = 75, Enabled = false };
+            comboBoxLevel.SelectedIndexChanged += OnLevelSelectedIndexChanged;
             buttonSet.Click += OnSetClick;
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             panel.Controls.AddRange(new Control[] { label, comboBoxLevel, buttonSet });
@@ -153,6 +154,26 @@
             // The level text in the selected row's Level column picks the matching entry among the
             // names just added.
             comboBoxLevel.SelectedItem = listView.SelectedItems[0].SubItems[1].Text;
+            // A level text that is not among the names changes no selection and raises no event,
+            // so the button is brought up to date here as well.
+            UpdateSetButton();
+        }
+
+        private void OnLevelSelectedIndexChanged(object sender, EventArgs e)
+        {
+            log.Trace();
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Enables Set only while a logger is selected and the chosen level differs from the
+        /// level shown in its row, so choosing the current level again sends nothing.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            string level = comboBoxLevel.SelectedItem as string;
+            buttonSet.Enabled = SelectedLogger != null && level != null
+                && level != listView.SelectedItems[0].SubItems[1].Text;
         }
 
         private void OnSetClick(object sender, EventArgs e)
